When choosing several employees in the workflow picker, nothing tells the user how many are checked. On a longer list the checked rows can be scrolled out of sight, and a click outside the checkbox column resets the selection without any notice. The window title should show the current number of checked employees, follow every selection change, and return to its normal wording when nothing is checked.

The constructor puts the grid into checkbox selection and sets ResetSelectionClickOutsideCheckboxSelector to true. That combination makes it easy to lose a selection: a click on a name instead of its checkbox resets what was checked so far. The only grid event wired here is MouseDown, and its handler is empty, so nothing in this class reacts when the selection changes. If the other checked rows are outside the visible part of the list, the user has no hint that the set about to be assigned differs from the one they built.

I want a running count that is always in view. Turning the reset option off would be another way to reduce the surprise, but it changes how clicking works and still does not say how many rows are checked. The window title suits this better: it needs no new control and no layout work on the inherited form. The grid's SelectionChanged event is the right trigger, because MouseDown misses keyboard changes and probably fires before the selection has settled. For the number I read ListaZaznaczonych, which is rebuilt from the current selection on every read and is the list the button handler works with, so the title and the assignment should agree.

The title needs some care. If I appended the count to whatever Text holds, a second change would stack a second suffix. I therefore remember the plain title when the first row is checked, build every counted title from it, and put it back and forget it when the count returns to zero. Reading it that late, rather than in the constructor, also respects a title assigned after construction, as long as nothing is checked yet. A title assigned from elsewhere while rows are checked would be overwritten on the next change; I accept that, since it is unlikely in a picker.

Take a form titled "Pracownicy". Checking three rows leaves the title as "Pracownicy" under the present lines; with the handler it becomes "Pracownicy (zaznaczono: 3)". Unchecking one gives "Pracownicy (zaznaczono: 2)", and not a title with two suffixes. A click that then resets the selection to nothing brings back plain "Pracownicy". If a click leaves a single row selected instead, the title says 1, which is just as useful a warning. A selection event arriving with no rows checked and no title remembered does nothing.

DokumentFRM creates this form with itself and its main window, and the constructor keeps that signature, so the caller needs no adjustment. Rebuilding the list on each selection change is linear in the number of checked rows, which should be fine for a staff list. A test should pin down the title after one, several and zero checked rows, check that repeated changes never accumulate suffixes, and check that a title set before the first check is the one restored.

@@ -20,6 +20,11 @@
     public class PracownicyWorkflowClass : PracownicyFRM
     {
         private DokumentFRM dokument;
+
+        /// <summary>
+        /// Window title without the counter; null while no row is checked.
+        /// </summary>
+        private string tytulBezLicznika;
 
         /// <summary>
         /// Rebuilt from the grid's current selection on every read, so the button handler gets a
@@ -52,8 +57,35 @@
             this.PracownicygridView.OptionsSelection.UseIndicatorForSelection = false;
             this.PracownicygridView.Name = "PrzekazWorkFlowGrid";
             this.PracownicygridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PracownicygridView_MouseDown);
+            this.PracownicygridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.PracownicygridView_SelectionChanged);
+        }
 
+        private void PracownicygridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            PokazLiczbeZaznaczonych(ListaZaznaczonych.Count);
+        }
 
+        /// <summary>
+        /// Shows the number of checked employees in the window title and restores the plain title
+        /// when nothing is checked.
+        /// </summary>
+        private void PokazLiczbeZaznaczonych(int liczba)
+        {
+            if (liczba == 0)
+            {
+                if (tytulBezLicznika != null)
+                {
+                    this.Text = tytulBezLicznika;
+                    tytulBezLicznika = null;
+                }
+                return;
+            }
+
+            // Remembered once per selection, so the counter is never appended to itself.
+            if (tytulBezLicznika == null)
+                tytulBezLicznika = this.Text;
+
+            this.Text = string.Format("{0} (zaznaczono: {1})", tytulBezLicznika, liczba);
         }
 
         private void PracownicygridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
